The wrapper's tests only see one picture shape. Every clip is 320x240, so nothing shows that frame-size parsing works on wider or four-digit sizes, or that thumbnails follow a 16:9 source. Other gaps: the synchronous Transcode is only tried on a missing input, never on a clip it should convert; a missing input is never given to TranscodeAsync; and the merge test checks only duration. I want test cases that cover these paths, and checks that the thumbnail really is a PNG before its header is read.

The clip helper builds every input from a testsrc source whose size is fixed in the argument string as 320x240, and the wmv helper passes only a name. So every test that reads stream info, transcodes or makes a thumbnail works on the same frame size. GetFileInfo's width and height parsing is only checked against 320 and 240. If it broke on a four-digit width, or on a container whose report puts the stream line differently, these tests would not notice.

The first thing to fix is therefore the helper. I give MakeClip a size parameter that defaults to "320x240" and splice it into the testsrc filter in place of the literal. MakeWmv gets the same optional parameter and passes it on. Existing calls like MakeClip("one.mp4", codecs) and MakeWmv("a.wmv") still build exactly the clip they build today. I choose a default parameter over a second overload because the helper is private and both shapes would produce the same argument string. I also fix the helper's comment, which describes every clip as 320x240, so that it stays true.

With sizes available, I add a theory next to the existing wmv info test. It covers an MP4 at 640x360, an MKV at 176x144, an MP4 at 1280x720 and a WMV at 640x480. Each case checks the codec prefixes, the 44100 frequency the sine source produces, both frame dimensions, the 1.9–2.2 s duration window and a positive file size. Today GetFileInfoReadsCodecsFrameSizeAndDuration is the only place that checks these, and only for 320x240 WMV. After the change, a 1280x720 clip must come back with FrameWidth 1280 and FrameHeight 720. A parser that took, say, only three digits of width would fail there. The MP4 cases pass -pix_fmt yuv420p the way the merge test already does. The MKV case uses the plain "-c:v libx264 -c:a aac" that the long-report test already uses, so no new encoder options enter the file.

Next is transcoding. The file header says both asynchronous and synchronous transcoding are exercised with their four events. The synchronous Transcode, however, only appears in TranscodeOfMissingInputEndsWithoutSuccess, where it must return false and raise only Canceled. The success path of the synchronous call is untested. I add a test that gives Transcode a real WMV, with the same 1000, 0, 0 arguments as the missing-input case, and records the three outcome events in a list. Because the call is synchronous, the list should hold exactly "completed" once it returns. The test also asserts true as the return value and checks that the output file exists. It then re-reads the output with a fresh FFMPEG: the codec should start with h264, the frame should still be 320x240 and the duration should stay in the 2 s window.

I record only the outcome events in that list and leave progress out. The asynchronous test already checks that progress fires. Whether the synchronous path reports progress is not something I want to pin here. The useful fact is that a good conversion raises Completed and neither Canceled nor Failed.

The other transcode gap is TranscodeAsync on a missing input. The existing refusal test feeds it a text file and checks only the false return. A missing file has no readable duration either, so TranscodeAsync should probably refuse in the same way. The new test asserts false, asserts that none of the four events was raised and asserts that no output file appears. The event check matters: a refusal that still raised Canceled or Failed on some later thread would surprise a caller who treats the false return as the whole answer. Since nothing starts, the list is only touched on the test thread, and Assert.Empty on it is safe. I put both new transcode tests right after TranscodeAsyncDoesNotStartWithoutDuration so they sit with the other refusal and synchronous cases.

For MergeFiles, the present test checks only that three 2 s clips come out at 5.7–6.6 s. A merge that produced the right length but a broken or resized video stream would pass. All three inputs are 320x240 libx264, so I add checks that the merged output still reports an h264 codec and a 320x240 frame. The merge arguments stay the same, including the apostrophe name and the relative path, so the quoting coverage is unchanged.

The thumbnail test is the one that most needs the new sizes. Today it is a single Fact: a 320x240 WMV with height 60 must give an 80-wide PNG. That one case cannot tell a correct aspect-ratio calculation from a hard-coded 4:3, because the only source is 4:3. I turn it into a theory over source size, requested height and expected width. The 4:3 cases are 60 to 80, 120 to 160 and 240 to 320. The 16:9 cases come from a 640x360 source: 90 × 640 / 360 gives 160 and 180 × 640 / 360 gives 320. The old test's assertions give 80 for height 60 and nothing more. The new cases would catch a scaler that kept 4:3 for a 16:9 source, since it would write 120 instead of 160 for height 90. All chosen values give even widths with no rounding, so each expected number follows exactly from the ratio.

The original (60, 80) pair stays as one of the inline cases, so no existing check is lost, only widened. I update the comment about the last argument and the ratio so that it covers both shapes.

The thumbnail test reads width and height at bytes 16 and 20 and trusts that the file is a PNG with IHDR first. If GenerateThumbnail wrote some other image format, those bytes would be read as dimensions anyway and could fail with a confusing number, or even pass by chance. Before reading them I assert that byte 0 is 0x89, that bytes 1–3 spell "PNG" and that bytes 12–15 spell "IHDR". The big-endian reads then point at the header the comment describes. I use System.Text.Encoding.ASCII.GetString with a full name, so the file needs no new using line. Theory and InlineData come from the Xunit namespace the file already imports.

I considered a separate thumbnail test for widescreen, but a theory keeps one copy of the PNG-reading logic and makes each size pair a visible case. The same reasoning led to a theory for the info checks instead of copying the wmv Fact four times. I leave the existing Fact in place because it is the one case that checks the wmv codec names on the default size.

Each xUnit case still gets its own instance and its own temporary folder, so theory cases that reuse the name "a.wmv" or the same thumbnail path do not collide. The recursive delete in Dispose cleans them all up. A 1280x720 clip costs more encoding time than the 320x240 ones, but it is still a 2 s, 50-frame source and stays well inside what the other tests already wait for.

Finally I update the header comment. It should say that the helper can set frame sizes, that info is read from several containers and sizes, that refusals are covered and that thumbnails are scaled at several heights and ratios. Without that, the summary would no longer match the tests below it.

@@ -2,9 +2,10 @@
  * Exercises the FFMPEG wrapper against real clips that a system ffmpeg writes into a temporary
  * folder. xUnit creates a new class instance for each test, so the constructor and Dispose give
  * every test its own folder and remove it afterwards. Each test gets its input from MakeClip,
- * which fails the test when ffmpeg exits with an error. The tests cover reading stream info,
- * asynchronous and synchronous transcoding with their four events, merging clips and thumbnail
- * scaling.
+ * which fails the test when ffmpeg exits with an error and can set the frame size of the test
+ * pattern. The tests cover reading stream info from several containers and frame sizes,
+ * asynchronous and synchronous transcoding with their four events, refusals to start, merging
+ * clips and thumbnail scaling at several heights and aspect ratios.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,16 @@
             Directory.Delete(dir, true);
         }
 
-        // A 2 s 320x240 clip with a tone, made by Debian's ffmpeg.
-        private string MakeClip(string name, string codecs)
+        // A 2 s clip with a tone, made by the system ffmpeg. The frame is 320x240 unless size
+        // gives another WIDTHxHEIGHT.
+        private string MakeClip(string name, string codecs, string size = "320x240")
         {
             string file = Path.Combine(dir, name);
-            // There are two lavfi inputs: a 2 s test pattern at 25 fps (50 frames) and a 2 s 440
-            // Hz sine. The codecs text is spliced in as raw arguments, -y overwrites, and -nostdin
-            // keeps ffmpeg from waiting on the console. The output path is quoted so that it stays
-            // a single argument.
-            var p = Process.Start(new ProcessStartInfo("ffmpeg", "-nostdin -v error -f lavfi -i testsrc=size=320x240:rate=25:duration=2 " +
+            // There are two lavfi inputs: a 2 s test pattern of the given size at 25 fps (50
+            // frames) and a 2 s 440 Hz sine. The codecs text is spliced in as raw arguments, -y
+            // overwrites, and -nostdin keeps ffmpeg from waiting on the console. The output path
+            // is quoted so that it stays a single argument.
+            var p = Process.Start(new ProcessStartInfo("ffmpeg", "-nostdin -v error -f lavfi -i testsrc=size=" + size + ":rate=25:duration=2 " +
                 "-f lavfi -i sine=frequency=440:duration=2 " + codecs + " -y \"" + file + "\"") { UseShellExecute = false });
             // ExitCode can only be read once the process has exited.
             p.WaitForExit();
@@ -57,11 +59,11 @@
             return file;
         }
 
-        private string MakeWmv(string name)
+        private string MakeWmv(string name, string size = "320x240")
         {
             // WMV2 video with WMA v2 audio is the input format the info and transcode tests check
             // for.
-            return MakeClip(name, "-c:v wmv2 -b:v 500k -c:a wmav2 -b:a 64k");
+            return MakeClip(name, "-c:v wmv2 -b:v 500k -c:a wmav2 -b:a 64k", size);
         }
 
         [Fact]
@@ -77,6 +79,27 @@
             Assert.Equal(320, ffmpeg.FrameWidth);
             Assert.Equal(240, ffmpeg.FrameHeight);
             // The range allows for container rounding around the 2 s sources.
+            Assert.InRange(ffmpeg.Duration, 1.9, 2.2);
+            Assert.True(ffmpeg.FileSize > 0);
+        }
+
+        // Other containers and frame sizes, including a four-digit width, must be read just as
+        // the 320x240 WMV is.
+        [Theory]
+        [InlineData("b.mp4", "-c:v libx264 -pix_fmt yuv420p -c:a aac", "640x360", 640, 360, "h264", "aac")]
+        [InlineData("c.mkv", "-c:v libx264 -c:a aac", "176x144", 176, 144, "h264", "aac")]
+        [InlineData("d.mp4", "-c:v libx264 -pix_fmt yuv420p -c:a aac", "1280x720", 1280, 720, "h264", "aac")]
+        [InlineData("e.wmv", "-c:v wmv2 -b:v 500k -c:a wmav2 -b:a 64k", "640x480", 640, 480, "wmv2", "wmav2")]
+        public void GetFileInfoReadsOtherContainersAndFrameSizes(string name, string codecs, string size, int width, int height, string video, string audio)
+        {
+            var ffmpeg = new FFMPEG(MakeClip(name, codecs, size));
+            ffmpeg.GetFileInfo();
+
+            Assert.StartsWith(video, ffmpeg.VideoCodec);
+            Assert.StartsWith(audio, ffmpeg.AudioCodec);
+            Assert.Equal("44100", ffmpeg.Freq);
+            Assert.Equal(width, ffmpeg.FrameWidth);
+            Assert.Equal(height, ffmpeg.FrameHeight);
             Assert.InRange(ffmpeg.Duration, 1.9, 2.2);
             Assert.True(ffmpeg.FileSize > 0);
         }
@@ -156,6 +179,48 @@
             var ffmpeg = new FFMPEG(input);
 
             Assert.False(ffmpeg.TranscodeAsync(Path.Combine(dir, "broken.mp4"), 1000));
+        }
+
+        [Fact]
+        public void TranscodeAsyncDoesNotStartForMissingInput()
+        {
+            string output = Path.Combine(dir, "d.mp4");
+            var ffmpeg = new FFMPEG(Path.Combine(dir, "missing.wmv"));
+            var raised = new List<string>();
+            ffmpeg.TranscodeProgressUpdated += (s, e) => raised.Add("progress");
+            ffmpeg.TranscodeCompleted += (s, e) => raised.Add("completed");
+            ffmpeg.TranscodeCanceled += (s, e) => raised.Add("canceled");
+            ffmpeg.TranscodeFailed += (s, e) => raised.Add("failed");
+
+            // A missing input has no duration either, so TranscodeAsync refuses as it does for the
+            // text file. Since nothing starts, no event is raised and no file is written.
+            Assert.False(ffmpeg.TranscodeAsync(output, 1000));
+            Assert.Empty(raised);
+            Assert.False(File.Exists(output));
+        }
+
+        [Fact]
+        public void TranscodeWritesMp4SynchronouslyAndRaisesOnlyCompleted()
+        {
+            string output = Path.Combine(dir, "c.mp4");
+            var ffmpeg = new FFMPEG(MakeWmv("a.wmv"));
+            var raised = new List<string>();
+            ffmpeg.TranscodeCompleted += (s, e) => raised.Add("completed");
+            ffmpeg.TranscodeCanceled += (s, e) => raised.Add("canceled");
+            ffmpeg.TranscodeFailed += (s, e) => raised.Add("failed");
+
+            // The synchronous call takes the same arguments as the missing-input case and returns
+            // only after ffmpeg has finished, so the outcome events have all been raised by then.
+            Assert.True(ffmpeg.Transcode(output, 1000, 0, 0));
+            Assert.Equal(new[] { "completed" }, raised);
+            Assert.True(File.Exists(output));
+
+            var info = new FFMPEG(output);
+            info.GetFileInfo();
+            Assert.StartsWith("h264", info.VideoCodec);
+            Assert.Equal(320, info.FrameWidth);
+            Assert.Equal(240, info.FrameHeight);
+            Assert.InRange(info.Duration, 1.9, 2.2);
         }
 
         [Fact]
@@ -186,22 +251,37 @@
             info.GetFileInfo();
             // Three 2 s clips add up to about 6 s.
             Assert.InRange(info.Duration, 5.7, 6.6);
-        }
-
-        [Fact]
-        public void GenerateThumbnailWritesScaledFrame()
+            // All three inputs are 320x240 H.264, so the merged video keeps both.
+            Assert.StartsWith("h264", info.VideoCodec);
+            Assert.Equal(320, info.FrameWidth);
+            Assert.Equal(240, info.FrameHeight);
+        }
+
+        [Theory]
+        [InlineData("320x240", 60, 80)]
+        [InlineData("320x240", 120, 160)]
+        [InlineData("320x240", 240, 320)]
+        [InlineData("640x360", 90, 160)]
+        [InlineData("640x360", 180, 320)]
+        public void GenerateThumbnailWritesScaledFrame(string size, int height, int width)
         {
             string thumb = Path.Combine(dir, "thumb.png");
 
-            // The last argument is the thumbnail height. With 320x240 in, the 4:3 ratio is kept,
-            // so 60 × 320 / 240 = 80 wide, as the assertions expect.
-            new FFMPEG().GenerateThumbnail(MakeWmv("a.wmv"), thumb, 60);
-
+            // The last argument is the thumbnail height, and the width follows the source's ratio:
+            // 60 × 320 / 240 = 80 for the 4:3 clip and 90 × 640 / 360 = 160 for the 16:9 one.
+            // Every case gives an even width with no rounding.
+            new FFMPEG().GenerateThumbnail(MakeWmv("a.wmv", size), thumb, height);
+
+            byte[] png = File.ReadAllBytes(thumb);
+            // The file must start with the PNG signature and an IHDR chunk, or the bytes read
+            // below are not the frame size.
+            Assert.Equal(0x89, png[0]);
+            Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(png, 1, 3));
+            Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
             // PNG header: width and height, big-endian, at bytes 16 and 20.
-            byte[] png = File.ReadAllBytes(thumb);
             // Reads the four bytes at 16–19 as one big-endian integer.
-            Assert.Equal(80, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-            Assert.Equal(60, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+            Assert.Equal(width, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+            Assert.Equal(height, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
         }
     }
 }
